The coin balance at the top of the store jumps straight to its new value whenever `Coins` changes. After a purchase or a rewarded video, the player gets no sense of how much was spent or earned. We want an opt-in way to have the label count smoothly from the old balance to the new one over a short, adjustable time. The very first value shown should still appear at once. Screens that don't opt in must behave exactly as they do today. If the store is hidden partway through a count, it should show the final balance when it is opened again.

Right now `Update` rewrites `CoinsLbl.text` every frame from `Coins` whenever that field is non-null. It formats the value with `Utils.formatNumber` and puts the sprite tag in front. There is no memory of what was displayed before. When the caller moves `Coins` from 1200 to 700, the next frame shows 700 and nothing shows the 500 that was spent. The file already imports DOTween, so tweening a number is available without any new dependency.

I want the label to show a separate displayed value, `_shownCoins`. `Coins` stays the target. Because `Update` runs every frame and `Coins` is a plain public field with no setter, I cannot hook the moment it changes. Instead I remember the last target in `_coinsTarget` and compare each frame. When `Coins` differs from that stored target, I start a change toward the new value and record it. Turning `Coins` into a property with a setter would also work, but callers assign the field directly today. Keeping it a field avoids touching anything that may reflect on or serialize it.

The decision about animating lives in a small helper, `StartCoinsChange`. It first kills any running tween. A later change then starts from wherever the count had reached, rather than snapping back or fighting a second tween over the same field. The value is set at once, with no tween, in three cases: `AnimateCoinsChange` is off, nothing has been displayed yet (`_shownCoins` is null), or `CoinsChangeDuration` is not positive. Otherwise `DOTween.To` drives `_shownCoins` from its current value to the target over `CoinsChangeDuration` seconds. `AnimateCoinsChange` defaults to false and is marked `[NonSerialized]` like the neighbouring runtime flags. With the default, every change goes through the immediate branch, so the label text on each frame is the same as today's.

Two examples. Suppose animation is off, `Coins` is 1200 and has already been shown, and it then becomes 700. Today the next frame shows 700. With the new lines, `StartCoinsChange(700)` sets `_shownCoins` to 700 straight away, and the next frame also shows 700. Now suppose `AnimateCoinsChange` is true with the default 0.5 seconds, and the same change happens. The first frame starts a tween from 1200. Over the following half second the label passes through values between 1200 and 700 and ends on 700. If `Coins` moves to 900 at the midpoint, the tween is killed at about 825 and a new one runs from there to 900.

The null case stays as it is. While `Coins` is null the whole block is skipped and the label keeps its previous text, so that comment stays true. If `Coins` goes null mid-tween, the tween keeps writing `_shownCoins` but nothing reaches the label, which matches the current "keep old text" behaviour. Decreases, increases and equal values need no special handling. An equal value never triggers a change at all, because the comparison is against `_coinsTarget`.

Hiding needs attention. `OnHideMe` starts a 0.2 s fade and then deactivates the object, and `Update` stops running while the object is inactive. If a count is still in progress when the panel closes, the tween finishes on its own because DOTween does not depend on the object being active. I would still rather the label not reopen partway. So `OnHideMe` completes any running tween, which jumps `_shownCoins` to the target, and clears the reference. On the next show, the first `Update` writes the final balance. The tween's setter only assigns a nullable int field and calls no Unity API, so a tween outliving the component is harmless. I don't add destroy handling.

No other behaviour moves. The view selection lines, the rewarded-video button and the Facebook row in `Update` are untouched, and so is the back-button bookkeeping in both show and hide. The existing panel tests never set `Coins`, so they pass through the skipped block as before. `Main` only uses `InitDelegates` and the view setters, which keep their signatures.

A test should pin down three things. With the option off, setting `Coins` and running one `Update` gives the new formatted text at once. With the option on and a prior value shown, one frame after a change the label has not yet reached the target. After the duration, or after hiding the store, the displayed value equals `Coins` exactly.

@@ -31,6 +31,15 @@
     protected Main.OnPopFromBackButtonStack onPopFromBackButtonStack = null;
 
     [NonSerialized] public int? Coins = null;
+    /// <summary>
+    /// When true, a change of Coins counts the label from the shown value to the new one over
+    /// CoinsChangeDuration seconds. The first value is always shown at once.
+    /// </summary>
+    [NonSerialized] public bool AnimateCoinsChange = false;
+    [NonSerialized] public float CoinsChangeDuration = 0.5f;
+    protected int? _coinsTarget = null;
+    protected int? _shownCoins = null;
+    protected Tweener _coinsTween = null;
     protected bool _showMain = true;
     protected bool _showGasStore = false;
     protected bool _showBikeStore = false;
@@ -120,12 +129,29 @@
         UiRefsStoreCoins.isShown = ShowCoinStore;
         // While Coins is null, the label keeps its previous text.
         if(Coins != null) {
-            CoinsLbl.text = String.Format("{0} {1}", "<sprite=0>", Utils.formatNumber(Coins));
+            if(Coins != _coinsTarget) {
+                StartCoinsChange(Coins.Value);
+                _coinsTarget = Coins;
+            }
+            CoinsLbl.text = String.Format("{0} {1}", "<sprite=0>", Utils.formatNumber(_shownCoins));
         }
         RewardedVideoBtnCtn.SetActive(ShowRewardedVideoAds);
         // The Facebook row is visible only when login is available and the user is not yet logged
         // in.
         FacewbookWrapper.SetActive(FacebookHelper.IsFacebookLoginAvailable() && !FacebookHelper.IsLoggedIn());
+    }
+
+    protected void StartCoinsChange(int to) {
+        // A running count is stopped where it is, so a new change continues from the shown value.
+        if(_coinsTween != null) {
+            _coinsTween.Kill();
+            _coinsTween = null;
+        }
+        if(!AnimateCoinsChange || _shownCoins == null || CoinsChangeDuration <= 0f) {
+            _shownCoins = to;
+            return;
+        }
+        _coinsTween = DOTween.To(() => _shownCoins.Value, v => _shownCoins = v, to, CoinsChangeDuration);
     }
 
     public void InitDelegates(ScrollViewStoreBikes.OnObjectSnappedDelegate onObjectSnapped, ScrollViewStoreBikes.OnScrollStartDelegate onScrollStart, OnStoreShownDeleagte onStoreShown, Main.OnPushToBackButtonStack onPushToBackButtonStack, Main.OnPopFromBackButtonStack onPopFromBackButtonStack) {
@@ -153,6 +179,11 @@
         if(_isShown) {
             onPopFromBackButtonStack();
         }
+        // A count still running is finished at once, so the store reopens on the final balance.
+        if(_coinsTween != null) {
+            _coinsTween.Complete();
+            _coinsTween = null;
+        }
         // Deactivation waits for the 0.2 s hide animation to finish, but _isShown is cleared at
         // once, so the panel reads as hidden while it is still fading out.
         Utils.HideAnimatedDialogStyle(this, 0.2f, GetComponent<CanvasGroup>(), delegate() {
